The theme data source exceptions give no useful text when they are created without a message or with a null one. In both cases the message falls back to the framework's generic "Exception of type '…' was thrown." That is not fit for a user, and it hides which kind of failure happened.

Each of the four exception types should instead carry its own plain default description: a general data source error, theme not found, I/O failure, and permission denied. Messages that callers pass explicitly, inner exceptions and serialized data must behave exactly as they do now.

The four exception types here are the error vocabulary of the theme data source layer. ThemeDataSourceException is the base. ThemeNotFoundException, DataIOException and PermissionDeniedException derive from it. Each has the usual four constructors: parameterless, message only, message plus inner exception, and the protected serialization constructor. Every one of them hands its arguments straight to the base, and the base of the whole chain is System.Exception.

That straight pass-through is the weak point. The parameterless constructor of each type calls the base parameterless constructor. The message constructors pass the caller's string unchanged, null included. When System.Exception is given no message, or a null one, its Message property falls back to the framework's generic text. So new DataIOException() today has the Message "Exception of type 'ThemeDataSources.DataIOException' was thrown." The same is true of new PermissionDeniedException(null, e), where the inner exception is kept but the text is the generic one.

That matters because these exceptions are built to be shown to people. The data source code catches ThemeDataSourceException, and the theme folder code catches PermissionDeniedException. Those handlers probably report the message to the user or log it. A type name in a sentence tells the user nothing about what went wrong.

The null case is not only theoretical. At least one call site builds the permission message from a helper, ErrorMessage(), rather than a literal. Whether that helper can return null still has to be checked. Even so, the exception types should not depend on every caller getting it right.

What I want is for each type to own a short, plain description of its failure. That description is used whenever the caller supplies none. I will keep it in a private constant per class, named DefaultMessage. The constant stays private so nothing outside the class can come to rely on it. A private member of the base is not visible in the derived classes, so declaring a constant with the same name in each subclass causes no hiding and no warning.

The texts follow what the class summaries already say each type means:
- ThemeDataSourceException: "The theme data source reported an error."
- ThemeNotFoundException: "The theme or theme data cannot be found at the specified location."
- DataIOException: "An I/O error occurred while reading or writing theme data."
- PermissionDeniedException: "Permission to access the theme data was denied."

The parameterless constructors will pass DefaultMessage to the base. The message and message-plus-inner constructors will pass message ?? DefaultMessage. In the subclasses that resolves to the subclass's own default before it reaches ThemeDataSourceException. The base's own null check then sees a non-null string and leaves it alone. A PermissionDeniedException built with a null message therefore says "Permission to access the theme data was denied.", not the more general base text.

Another way would be to leave the constructors alone and override the virtual Message property. It would return a default when the stored message is null. I prefer to fix the value at construction. Overriding Message means the stored message and the reported one differ. Serialization writes the stored value and ToString reads Message, so the two could drift apart. A later subclass that overrides Message again could also lose the default by accident.

Putting only one default in the base and letting subclasses forward null would be simpler still. But it would turn every missing message into the same vague sentence, which defeats the purpose of having distinct types.

The serialization constructors stay as they are. The message travels inside the SerializationInfo written by System.Exception. A deserialized exception reports exactly the message that was stored, whether that is a caller's string or one of the new defaults. No field is added, so GetObjectData needs no override, and data already serialized by the current code reads back unchanged.

I also need to check that callers get what they get today. Every known call site passes a non-empty literal or a helper result together with the caught exception, for example "Theme cannot be found", "Read failed", "Corrupt document" and "Path name too long". For any non-null message the new expression yields that same string, and the inner exception is forwarded as before. So the text and InnerException are unchanged for them. The catch blocks keyed on ThemeDataSourceException and PermissionDeniedException are unaffected, because the type hierarchy does not change.

An empty string message is a deliberate choice by a caller, not a missing one, so it stays as given. Only null is replaced. The fallback depends only on null and not on the content of any string. The parameterless constructor of ThemeNotFoundException has an empty body with a blank line inside it. Only its base call changes; the body stays as it is.

The XML comments have to follow the code. The parameterless constructors currently say only that they initialize a new instance. They will also state that a default message is used. The message parameter docs currently read "The message." They will say that null selects the default message, so anyone reading IntelliSense knows the fallback exists. Each constant gets a one-line summary in the same /// style as the rest of the file. The class summaries are still accurate and need no change.

A test should pin down three things for each of the four types. First, the parameterless constructor yields that type's own default text and not the framework's generic one. Second, a null message, with and without an inner exception, yields the same default, and InnerException is still the exception passed in. Third, a non-null message such as "Read failed" comes back unchanged. A round trip through a binary formatter should show that a defaulted message survives serialization. A subclass test should also confirm that a derived type with a null message reports its own default and not the base one.

@@ -9,26 +9,32 @@
    public class ThemeDataSourceException:Exception
    {
       /// <summary>
+      /// Message used when no message, or a null message, is supplied
+      /// </summary>
+      private const string DefaultMessage = "The theme data source reported an error.";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ThemeDataSourceException"/> class
+      /// with a default message.
+      /// </summary>
+      public ThemeDataSourceException():base(DefaultMessage)
+      {
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ThemeDataSourceException"/> class.
       /// </summary>
-      public ThemeDataSourceException()
-      {
-      }
-
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      public ThemeDataSourceException(string message):base(message ?? DefaultMessage)
+      {
+      }
+      
       /// <summary>
       /// Initializes a new instance of the <see cref="ThemeDataSourceException"/> class.
       /// </summary>
-      /// <param name="message">The message.</param>
-      public ThemeDataSourceException(string message):base(message)
-      {
-      }
-      
-      /// <summary>
-      /// Initializes a new instance of the <see cref="ThemeDataSourceException"/> class.
-      /// </summary>
-      /// <param name="message">The message.</param>
-      /// <param name="innerException">The inner exception.</param>
-      public ThemeDataSourceException(string message, Exception innerException):base(message, innerException)
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      /// <param name="innerException">The inner exception.</param>
+      public ThemeDataSourceException(string message, Exception innerException):base(message ?? DefaultMessage, innerException)
       {
       }
 
@@ -53,27 +59,33 @@
    {
       
       /// <summary>
+      /// Message used when no message, or a null message, is supplied
+      /// </summary>
+      private const string DefaultMessage = "The theme or theme data cannot be found at the specified location.";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ThemeNotFoundException"/> class
+      /// with a default message.
+      /// </summary>
+      public ThemeNotFoundException():base(DefaultMessage)
+      {
+
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ThemeNotFoundException"/> class.
       /// </summary>
-      public ThemeNotFoundException()
-      {
-
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      public ThemeNotFoundException(string message):base(message ?? DefaultMessage)
+      {
       }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ThemeNotFoundException"/> class.
       /// </summary>
-      /// <param name="message">The message.</param>
-      public ThemeNotFoundException(string message):base(message)
-      {
-      }
-
-      /// <summary>
-      /// Initializes a new instance of the <see cref="ThemeNotFoundException"/> class.
-      /// </summary>
-      /// <param name="message">The message.</param>
-      /// <param name="innerException">The inner exception.</param>
-      public ThemeNotFoundException(string message, Exception innerException):base(message, innerException)
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      /// <param name="innerException">The inner exception.</param>
+      public ThemeNotFoundException(string message, Exception innerException):base(message ?? DefaultMessage, innerException)
       {
       }
 
@@ -96,26 +108,32 @@
    public class DataIOException:ThemeDataSourceException
    {
       /// <summary>
+      /// Message used when no message, or a null message, is supplied
+      /// </summary>
+      private const string DefaultMessage = "An I/O error occurred while reading or writing theme data.";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DataIOException"/> class
+      /// with a default message.
+      /// </summary>
+      public DataIOException():base(DefaultMessage)
+      {
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="DataIOException"/> class.
       /// </summary>
-      public DataIOException()
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      public DataIOException(string message):base(message ?? DefaultMessage)
       {
       }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="DataIOException"/> class.
       /// </summary>
-      /// <param name="message">The message.</param>
-      public DataIOException(string message):base(message)
-      {
-      }
-
-      /// <summary>
-      /// Initializes a new instance of the <see cref="DataIOException"/> class.
-      /// </summary>
-      /// <param name="message">The message.</param>
-      /// <param name="innerException">The inner exception.</param>
-      public DataIOException(string message, Exception innerException):base(message, innerException)
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      /// <param name="innerException">The inner exception.</param>
+      public DataIOException(string message, Exception innerException):base(message ?? DefaultMessage, innerException)
       {
       }
       
@@ -139,26 +157,32 @@
    {
       
       /// <summary>
+      /// Message used when no message, or a null message, is supplied
+      /// </summary>
+      private const string DefaultMessage = "Permission to access the theme data was denied.";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PermissionDeniedException"/> class
+      /// with a default message.
+      /// </summary>
+      public PermissionDeniedException():base(DefaultMessage)
+      {
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PermissionDeniedException"/> class.
       /// </summary>
-      public PermissionDeniedException()
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      public PermissionDeniedException(string message):base(message ?? DefaultMessage)
       {
       }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PermissionDeniedException"/> class.
       /// </summary>
-      /// <param name="message">The message.</param>
-      public PermissionDeniedException(string message):base(message)
-      {
-      }
-
-      /// <summary>
-      /// Initializes a new instance of the <see cref="PermissionDeniedException"/> class.
-      /// </summary>
-      /// <param name="message">The message.</param>
-      /// <param name="innerException">The inner exception.</param>
-      public PermissionDeniedException(string message, Exception innerException):base(message, innerException)
+      /// <param name="message">The message, or <c>null</c> to use the default message.</param>
+      /// <param name="innerException">The inner exception.</param>
+      public PermissionDeniedException(string message, Exception innerException):base(message ?? DefaultMessage, innerException)
       {
       }
 
